Car selection in the hangar breaks at either end of the line-up. Pressing "next" on the last car, or "previous" on the first, hides the current car and then fails on an index outside the Cars array. That leaves ActiveCar out of range and no car on display. Selection should wrap from the last car to the first and back. A stored ActiveCar that is out of range should not break the hangar on start. Once a race has been requested, further button presses should neither change the car during the fade nor start the race a second time.

Today each car step is done inline with a post-step on PlayerData.ActiveCar. For "next", Cars[PlayerData.ActiveCar++].SetActive(false) reads the current index, increments, and hides the car at the index it read. Then Cars[PlayerData.ActiveCar].SetActive(true) shows the car at the new index. Nothing ties the new index to Cars.Length. The case for "previous" has the same shape with a decrement and is equally unbounded at zero.

Take three cars with ActiveCar at 2. Pressing next hides car 2 and sets ActiveCar to 3. Cars[3] then throws an IndexOutOfRangeException before OnCarChange runs. The hangar shows no car, and ActiveCar stays at 3, where it probably lives on in PlayerData. Pressing previous with ActiveCar at 0 hides car 0, sets ActiveCar to -1 and throws on Cars[-1]. Both are ordinary presses on a carousel, so this is the main gap in the selection flow.

Under the new lines the same presses go through one routine. It wraps the requested index into the range 0 to Cars.Length - 1 before anything is hidden or shown. With three cars, next from 2 asks for 3, which wraps to 0: car 2 is hidden, ActiveCar becomes 0, car 0 is shown and OnCarChange runs. Previous from 0 asks for -1, which wraps to 2. The wrap adds the count back before the final modulo because C#'s % keeps the sign of the dividend. Without that, -1 % 3 would give -1.

I bring this into one place instead of patching each case with its own if/else against the bounds. The two cases would otherwise repeat the same hide, move, show and notify sequence, and the bounds logic would be written twice. A single routine also fixes the order of steps: the target index is computed first, and the old car is hidden only after that. A failure therefore cannot leave the hangar half switched. ActiveCar is assigned once, with a value already known to be in range, rather than being moved by ++ or -- in the middle of an indexing expression.

A line-up of one car is an edge case worth handling on purpose. Next or previous then wraps back to the same index. Hiding and re-showing the same object would flicker it and fire OnCarChange for no reason, so the routine returns early when the wrapped index equals the current one. Under the present lines a single car plus a next press throws on Cars[1]. Under the new lines it does nothing.

Start has a related weakness. It calls PlayerData.Init(Cars.Length) and then indexes Cars with ActiveCar directly. Init probably keeps the stored value in range, but the present code trusts that blindly. After the old overflow the stored value may already be 3 or -1. I pass ActiveCar through the same wrap before first use, so a stale value lands on a valid car rather than throwing during scene start. Start also only switches the active car on and relies on the others already being off. The cars are most likely created inactive, but I set every car's active state from its index so exactly one is shown. For a line-up that starts inactive this changes nothing visible.

The second part of the same flow is the race button. Pressing it broadcasts a HUD fade and passes StartRace as the callback, so the scene load happens only when the fade completes. Nothing stops more presses during that window. Another race press would broadcast a second fade and probably call StartRace twice. That toggles LastLevel and DriveMode twice through GetNextLevel and GetTrafficType and asks for two async scene loads. A next or previous press during the fade would change ActiveCar after the player has committed, so the car driven might not be the one chosen. I add a private flag set on the first race request. While it is set, OnButtonAction returns immediately. The scene change destroys this component, so the flag never needs resetting.

I keep the check at the top of OnButtonAction rather than inside StartRace. Guarding only StartRace would still let a second fade broadcast through and would still allow car changes mid-fade. The flag has to stop input at the point it arrives.

The wrap divides by Cars.Length. An empty Cars array would divide by zero there, where it used to fail on Cars[0]. It fails either way, the hangar is meaningless without cars, and the only setup I know of builds three. So I add no special path for it.

Names callers depend on stay as they are: VInput, Level, Cars and ScoreSystem remain public fields with the same types. The new helpers are private, so setting up the component and filling Cars one by one works as before. ButtonActionType values, the PlayerPrefs keys "LastLevel", "DriveMode" and "RHiScore", and the StartRace logic are untouched, so saved data and level alternation behave as they do now.

OnCancelButton stays empty. Cancel is not part of car selection, and I have no grounds to invent a behaviour for it.

A test should pin down several things with three cars. Next from 2 gives ActiveCar 0 with only car 0 active, and previous from 0 gives 2 with only car 2 active. A round of three nexts returns to the starting car and calls OnCarChange three times. With one car, next leaves ActiveCar at 0, keeps that car active and does not call OnCarChange. A stored ActiveCar of 3 at Start comes up as 0, and one of -1 comes up as 2. After a race press, a second race press and a next press change neither ActiveCar nor the fade broadcast count.

@@ -11,11 +11,21 @@
         public GameObject[] Cars;
         public HangarScoreSystem ScoreSystem;
 
+        // Set once the race has been requested; further button presses are ignored while the
+        // HUD fades out, so the car cannot change and the race is not started twice.
+        bool _RaceRequested;
+
         void Start()
         {
             // PlayerData gets the car count before ActiveCar is used to index Cars.
             PlayerData.Init(Cars.Length);
-            Cars[PlayerData.ActiveCar].SetActive(true);
+            // A stored index outside the Cars array is wrapped back into range before use, and
+            // only the active car is left visible.
+            PlayerData.ActiveCar = WrapCarIndex(PlayerData.ActiveCar);
+            for (int i = 0; i < Cars.Length; i++)
+            {
+                Cars[i].SetActive(i == PlayerData.ActiveCar);
+            }
             ScoreSystem.OnCarChange();
         }
 
@@ -33,21 +43,21 @@
         #region OnButton
         void OnButtonAction(ButtonActionType BType)
         {
+            // Once the race is requested the selection is final until the scene changes.
+            if (_RaceRequested) { return; }
+
             switch (BType)
             {
                 case ButtonActionType._CAR_NEXT:
-                    // Post-increment: the old car is hidden, then ActiveCar moves on to the car
-                    // shown next.
-                    Cars[PlayerData.ActiveCar++].SetActive(false);
-                    Cars[PlayerData.ActiveCar].SetActive(true);
-                    ScoreSystem.OnCarChange();
+                    // Stepping past the last car continues from the first one.
+                    SelectCar(PlayerData.ActiveCar + 1);
                     break;
                 case ButtonActionType._CAR_PREVIOS:
-                    Cars[PlayerData.ActiveCar--].SetActive(false);
-                    Cars[PlayerData.ActiveCar].SetActive(true);
-                    ScoreSystem.OnCarChange();
+                    // Stepping before the first car continues from the last one.
+                    SelectCar(PlayerData.ActiveCar - 1);
                     break;
                 case ButtonActionType._RACE:
+                    _RaceRequested = true;
                     // StartRace is passed as the callback of the HUD fade broadcast rather than
                     // being called here.
                     EventManager.Broadcast(GameEvent._HUD_Fade, 1, 1f, new UnityEngine.Events.UnityAction(StartRace));
@@ -101,6 +111,32 @@
         void OnCancelButton()
         {
         }
+        #region CarSelection
+        /// <summary>
+        /// Wraps the given index into the Cars range, hides the car on show and shows the chosen
+        /// one. Nothing happens when the wrapped index is the car already on show.
+        /// </summary>
+        void SelectCar(int Index)
+        {
+            int _NextCar = WrapCarIndex(Index);
+            if (_NextCar == PlayerData.ActiveCar) { return; }
+
+            Cars[PlayerData.ActiveCar].SetActive(false);
+            PlayerData.ActiveCar = _NextCar;
+            Cars[PlayerData.ActiveCar].SetActive(true);
+            ScoreSystem.OnCarChange();
+        }
+
+        /// <summary>
+        /// Maps any index onto 0 .. Cars.Length - 1, so -1 gives the last car and Cars.Length
+        /// gives the first.
+        /// </summary>
+        int WrapCarIndex(int Index)
+        {
+            int _CarCount = Cars.Length;
+            return ((Index % _CarCount) + _CarCount) % _CarCount;
+        }
+        #endregion
         #region LevelName
         /// <summary>
         /// Alternates between Arizona and CityNight and stores the choice. Any stored value other
